FormC on the rigid material accepts an invert argument but never looks at it, so a caller that asks for the inverted matrix silently gets the ordinary compliance back. For a rigid material that is about as wrong as possible: the numbers are tiny where they should be huge. When inversion is requested, the matrix should hold the matching stiffness for every component FormC fills, the hzpMise entry included, in any dimension. Callers that do not ask for inversion must get the values they get today, and "|C|" must keep tracking the compliance magnitude in both cases.

FormC takes a trailing parameter, Boolean invert = false, and nothing in its body reads it. The method fixes nu at 0.0 and E at 1.0e10, derives C11, C12 and C44 from them, writes those into the matrix it is handed and returns it. Whether the caller passes true or false makes no difference to a single entry, and nothing signals that the request is ignored.

The name and the position of the parameter leave little doubt about the intent: the summary says the method evaluates the compliance matrix, so inverting it should give the stiffness. I infer this from the signature, and it still has to be checked against whoever passes true. If some caller has learned to invert the result itself, it would now invert twice, so that search belongs with this work.

The consequence is easy to see with numbers. Take dim = 3 with invert set to true. The present lines write C11 = 1.0 / 1.0e10, which is 1e-10, on the three normal diagonals, zero on the couplings, and C44 = 2e-10 on indices 3 to 5. A caller that reads this as a stiffness sees a material that is almost infinitely soft, the exact opposite of rigid.

With the new lines the same call gives 1e10 on the normal diagonals, zero couplings and 5e9 on the shear diagonals, apart from floating-point rounding. The shear value is simply 1.0 / C44. For dim = 2, NHalf is 3, so the normal terms sit at indices 0 and 1 and the single shear term at index 2, with the same values as in three dimensions.

The hzpMise entry needs the same care. Today it is Math.Min(1.0e-12, 1.0e-12 / E), which comes to 1e-22 with this modulus. It is a lone diagonal term, so its inverse is its reciprocal, 1e22. That looks alarming next to 1e10, but the ratio between the two is twelve orders of magnitude, just as it is between 1e-22 and 1e-10 in the compliance. The inverted form therefore adds no spread that the ordinary form does not already have.

There is a case for leaving hzpMise at its compliance value, or capping it, when inverting. I decide against both. A matrix where some entries are stiffness and one is compliance is harder to reason about than either pure form, and a cap would mean the two results are no longer inverses of each other. The rule I want is that every entry FormC writes belongs to the same matrix.

The simplest route would be to take the reciprocal of the diagonal, because nu is zero and the couplings vanish. That happens to be correct today, but it breaks silently the moment someone gives the ratio a nonzero value. The compliance side already handles a general nu through C12 = -nu * C11, so the stiffness side should be equally general, otherwise the two forms agree only by coincidence.

A general numerical inversion of the whole matrix is the other extreme, and it does not fit either. FormC writes only the normal block, the shear diagonal and, if present, hzpMise. The stress dictionary may hold further components which this method leaves as the caller set them, and if those rows are zero the full matrix is singular. Inverting only what the method writes avoids that question entirely.

The normal block has one value on the diagonal and one off it, so it has a closed-form inverse. With a on the diagonal and b off it, the common divisor is (a - b) * (a + (dim - 1) * b), the diagonal becomes a + (dim - 2) * b over that, and the coupling becomes -b over it. With b at zero this collapses to 1 / a, and with dim = 1 it also gives 1 / a, so no dimension needs special treatment. The divisor only reaches zero for ratios at the limits, which a fixed ratio of zero stays well away from.

Both forms then have the same layout, so I let one small helper write the matrix from a normal, a coupling and a shear value, and let FormC decide which three values to hand over. That keeps the index bounds, dim for the normal block and NHalf for the shear diagonal, in one place. Duplicating the loops under an if would invite the two copies to drift apart.

While rewriting this part I also clear out what obscures it. The check E >= 1.0e-32 is always true because E is assigned 1.0e10 just above it, the 1.0e-16 starting values are overwritten before anyone reads them, and str and NDim are never used. The modulus, the ratio and the 1.0e-12 limit become named constants, since both forms now depend on them. The arithmetic for the compliance stays the same, so a call without inversion gets the same entries as before.

The running maximum under "|C|" deserves a deliberate choice. Its name and comment describe a compliance magnitude, so I keep feeding it C11 and C44 even when the stiffness is returned. Feeding it 1e10 instead would swamp whatever other materials probably contribute to that dictionary entry, and anything scaled by it would shift. So it gets 2e-10 as its candidate in both modes, and it still throws if the key has not been set beforehand.

The matrix is still filled in place and returned, and the signature and the default for invert stay as they are, so existing calls compile unchanged. One effect worth stating is that a caller passing the same array for both forms gets the second result over the first. That is already how the method treats its argument, and the documentation now says that the passed matrix is the one being filled.

A test should call FormC twice for the same element, once in each mode with separate zeroed arrays, and check that the product over the written entries is the identity within a relative tolerance, for dim = 2 and dim = 3. It should pin the compliance values 1e-10 and 2e-10 so the default path cannot move, check hzpMise as 1e-22 and 1e22 where the element has it, and confirm that "|C|" starting from 0 ends at 2e-10 in both modes. An entry preset outside the written set should also come back untouched.

@@ -22,6 +22,18 @@
   /// Provides a rigid material type.
   /// </summary>
   internal class G3Rigid : G3Material {
+    /// <summary>
+    /// Finite Young's modulus used to model the rigid response.
+    /// </summary>
+    private const Double RigidModulus = 1.0e10;
+    /// <summary>
+    /// Poisson's ratio used together with the rigid modulus.
+    /// </summary>
+    private const Double RigidPoisson = 0.0;
+    /// <summary>
+    /// Upper limit for the compliance of the hzpMise component.
+    /// </summary>
+    private const Double MiseComplianceLimit = 1.0e-12;
     /// <summary>
     /// Identifies the protected code permutation of the licensing agent.
     /// </summary>
@@ -180,50 +192,38 @@
     }
 
     /// <summary>
-    /// Evaluates compliance matrix
-    /// </summary>
+    /// Evaluates the compliance matrix or, on request, its inverse, the stiffness matrix
+    /// </summary>
+    /// <param name="C">Matrix to fill; only the entries of the elastic response are written</param>
+    /// <param name="invert">True to fill C with the stiffness instead of the compliance</param>
+    /// <returns>The matrix passed as C</returns>
     public override Double[,] FormC(Int32 dim, G3FENode nod, G3FElement elt, Dictionary<Object, Double> Par, Dictionary<String, Double[]> Var,
         Double[] pntCrd, Dictionary<String, Double[]> nodDmp, Double[,] C, Boolean invert = false) {
-      Int32 str = (nod == null) ? 0 : nod.Str;
-
-      Double E, nu;
-      nu = E = 0.0;
       Type type = elt.GetType();
       Dictionary<EFEDof, Int32> sts = Dof[type][EFEDofType.Stress];
 
       Int32 NHalf = (dim + 1) * dim / 2;
-      Int32 NDim = sts.Count;
-      Double C11 = 1.0e-16;
-      Double C12 = 1.0e-16;
-      Double C44 = 1.0e-16;
-
-      nu = 0.0;
-      E = 1.0e10;
-
-      // E is fixed at 1e10 just above, so this branch always runs; with nu = 0 this gives C11 =
-      // 1e-10, C12 = 0 and C44 = 2e-10, which is a near-zero compliance.
-      if (E >= 1.0e-32) {
-        C11 = 1.0 / E;
-        C12 = -nu * C11;
-        C44 = 2.0 * (1 + nu) * C11;
-        for (Int32 i = 0; i < dim; i++) {
-          C[i, i] = C11;
-          for (Int32 j = i + 1; j < dim; j++) {
-            C[i, j] = C12;
-            C[j, i] = C12;
-          }
-        }
-
-        // Shear entries sit after the dim normal entries, up to NHalf = dim(dim+1)/2; for dim = 3
-        // that is indices 3 to 5.
-        for (Int32 i = dim; i < NHalf; i++) C[i, i] = C44;
-        // The hzpMise entry takes the smaller of 1e-12 and 1e-12/E; with E = 1e10 that is 1e-22,
-        // which keeps this component even stiffer than the normal terms.
-        if (sts.ContainsKey(EFEDof.hzpMise)) C[sts[EFEDof.hzpMise], sts[EFEDof.hzpMise]] = Math.Min(1.0e-12, 1.0e-12 / E);
-      }
-
-      // Keeps a running maximum of compliance magnitude under "|C|" in the shared dictionary; this
-      // throws if that key has not already been set by the caller.
+      // With the rigid constants this gives C11 = 1e-10, C12 = 0 and C44 = 2e-10, which is a
+      // near-zero compliance.
+      Double C11 = 1.0 / RigidModulus;
+      Double C12 = -RigidPoisson * C11;
+      Double C44 = 2.0 * (1 + RigidPoisson) * C11;
+      // The hzpMise entry takes the smaller of the limit and the limit over the modulus, here
+      // 1e-22, which keeps this component even stiffer than the normal terms.
+      Double CMise = Math.Min(MiseComplianceLimit, MiseComplianceLimit / RigidModulus);
+
+      if (invert) {
+        Double D11, D12;
+        InvertNormalBlock(dim, C11, C12, out D11, out D12);
+        FillElastic(C, dim, NHalf, D11, D12, 1.0 / C44);
+      }
+      else {
+        FillElastic(C, dim, NHalf, C11, C12, C44);
+      }
+      if (sts.ContainsKey(EFEDof.hzpMise)) C[sts[EFEDof.hzpMise], sts[EFEDof.hzpMise]] = invert ? 1.0 / CMise : CMise;
+
+      // Keeps a running maximum of compliance magnitude under "|C|" in the shared dictionary, also
+      // when C holds the stiffness; this throws if that key has not already been set by the caller.
       Par["|C|"] = Math.Max(Par["|C|"], Math.Max(C11, C44));
       return C;
     }
@@ -333,5 +333,33 @@
     /// <param name="name"></param>
     /// <returns></returns>
     private Boolean ib(String name) { return Par[name] is MaterialParameter; }
+
+    /// <summary>
+    /// Writes the normal block and the shear diagonal of an isotropic elastic matrix
+    /// </summary>
+    private static void FillElastic(Double[,] mat, Int32 dim, Int32 nHalf, Double normal, Double coupling, Double shear) {
+      for (Int32 i = 0; i < dim; i++) {
+        mat[i, i] = normal;
+        for (Int32 j = i + 1; j < dim; j++) {
+          mat[i, j] = coupling;
+          mat[j, i] = coupling;
+        }
+      }
+
+      // Shear entries sit after the dim normal entries, up to nHalf = dim(dim+1)/2; for dim = 3
+      // that is indices 3 to 5.
+      for (Int32 i = dim; i < nHalf; i++) mat[i, i] = shear;
+    }
+
+    /// <summary>
+    /// Inverts a dim x dim block that has one value on the diagonal and one value off it
+    /// </summary>
+    private static void InvertNormalBlock(Int32 dim, Double diagonal, Double coupling, out Double invDiagonal, out Double invCoupling) {
+      // The inverse has the same shape, so two values describe it for any dim; without coupling
+      // it reduces to the reciprocal of the diagonal.
+      Double divisor = (diagonal - coupling) * (diagonal + (dim - 1) * coupling);
+      invDiagonal = (diagonal + (dim - 2) * coupling) / divisor;
+      invCoupling = -coupling / divisor;
+    }
   }
 }
